Looking up any localized text forces the localized logo sprites to load from Resources as a side effect. That load happens during type initialization, wherever the first text lookup happens to run. If that first lookup comes from code off Unity's main thread, such as an ad callback showing a toast, the load can throw. Text lookups would then keep failing for the rest of the session. Text lookups should never depend on sprite assets, and each sprite should be loaded only when it is asked for. Existing results for present and missing keys must stay as they are.

Right now the static constructor builds both tables in one go. The text table is plain strings. The sprite table calls Resources.Load<Sprite> for "logo_rus" and "logo_eng" while it is being filled. Because this runs in a type initializer, it runs at the first touch of Localizator, whichever member does the touching. In practice that is usually GetTextValue. GetSpriteValue then only indexes into a table of ready-loaded Sprite objects.

The trouble is that Resources.Load is a Unity API meant for the main thread. One caller asks for "connecting_no_load" and passes the result to showToastOnUiThread, which suggests that call runs in an ad SDK callback and probably not on Unity's main thread. If that is the first use of the class, Resources.Load can throw inside the static constructor. An exception that escapes a type initializer is not retried. Every later access to Localizator then throws TypeInitializationException. That exception is raised before the body of GetTextValue runs, so its try/catch never sees it, and every label in the game breaks.

Even on the main thread the coupling is wrong. A text lookup should not pay for loading image assets, and it should not be able to fail because of them.

My fix is to keep only the asset names in the static constructor, in a table shaped like the text table. The sprite table becomes a cache that GetSpriteValue fills on demand. On a request, GetSpriteValue first reads the asset name through the indexer, so an unknown or null key still throws there and lands in the existing catch, returning null as before. It then looks for an already loaded entry for that language and key. If there is none, it calls Resources.Load<Sprite>(path) and stores the result. A null from Resources.Load is stored as well. The old code also kept and handed out that null, and storing it avoids searching Resources again on every call.

I considered another option the code hints at: wrapping the Resources.Load calls in the constructor with try/catch. That would keep the type alive, but it would leave both logos null for the whole session and still tie text lookups to asset loading. I also considered a separate lazily initialised sprite class. That would scatter the localization tables across two places for one key per language. Loading per key inside GetSpriteValue is the smallest change that actually decouples the two tables.

Callers see no difference in results. Say the system language is English and the caller asks for "title". Today the constructor has already loaded "logo_eng", and the stored Sprite is returned. With the change, the first call loads "logo_eng", caches it and returns it, and later calls return the cached object. The name is still "logo_eng" either way. A call with "no such key" gives null in both versions, because the lookup by name throws first. GetTextValue("start") still gives "Start!" or "Старт!" and no longer triggers any asset loading. The only visible change is timing: the first image lookup, normally from LocalizedImage on the main thread, now does the load.

I also need to correct the comments that describe sprites being loaded in the static constructor. That covers the file header, the field summary, the constructor summary and the comment above the sprite tables. The GetSpriteValue summary should mention the on-demand load. The cache is a plain Dictionary with no locking. That is acceptable because sprite lookups come from UI components on the main thread. The threading issue this change addresses concerns only text lookups, which no longer touch the sprite cache.

The existing tests already pin down the results: "logo_rus" or "logo_eng" by name, and null for an unknown key. A useful extra test would call GetSpriteValue("title") twice and assert it returns the same instance, which shows the cache works. Another would check that the first GetTextValue call works without any sprite having been requested.

@@ -1,7 +1,8 @@
 /*
  * Holds in-memory string and sprite tables for Russian and English and answers lookups by key. The
- * static constructor fills both tables once, before any member is first used, and loads the
- * localized sprites from Resources at that moment. Each lookup first resets activeLanguage from
+ * static constructor fills both tables once, before any member is first used, but records only
+ * sprite asset names; each sprite is loaded from Resources on its first request. Each lookup first
+ * resets activeLanguage from
  * Application.systemLanguage, picking Russian only on a Russian system and English for all others,
  * then reads that language's table. A missing key is logged with its stack trace instead of
  * thrown, and the caller gets an empty string or a null sprite.
@@ -23,13 +24,18 @@
     /// </summary>
     private static Dictionary<Language, Dictionary<string,string>> _localizedTexts;
     /// <summary>
-    /// Same shape as the text table but holding sprites, filled in the static constructor from
-    /// Resources assets.
+    /// Same shape as the text table but holding the Resources asset name of each localized sprite.
+    /// Only names are stored, so building this table touches no asset.
+    /// </summary>
+    private static Dictionary<Language, Dictionary<string,string>> _localizedSpritePaths;
+    /// <summary>
+    /// Sprites already loaded by GetSpriteValue, keyed like _localizedSpritePaths. An asset that
+    /// Resources.Load could not find is kept as null so it is not searched for again.
     /// </summary>
     private static Dictionary<Language, Dictionary<string,Sprite>> _localizedSprites;
     /// <summary>
-    /// Runs once when the class is first touched, so the first text lookup also pays for loading
-    /// the sprite assets below.
+    /// Runs once when the class is first touched. It fills plain tables only and loads no assets,
+    /// so the first text lookup works wherever it happens.
     /// </summary>
     static Localizator() {
 
@@ -281,18 +287,19 @@
 
 
 
-        // Resources.Load runs here once. It returns null for an asset name it cannot find, and
-        // that null is stored and handed out by GetSpriteValue like any other value.
+        // Only asset names are recorded here; GetSpriteValue loads each sprite the first time it
+        // is asked for, so Resources is never touched while the type is being initialized.
+        _localizedSpritePaths = new Dictionary<Language, Dictionary<string, string>>();
         _localizedSprites = new Dictionary<Language, Dictionary<string, Sprite>>();
 
         // Each language has only the "title" key, and the two entries point to different Resources
         // assets.
-        _localizedSprites.Add(Language.RUS, new Dictionary<string, Sprite>() {
-                { "title", Resources.Load<Sprite>("logo_rus")},
+        _localizedSpritePaths.Add(Language.RUS, new Dictionary<string, string>() {
+                { "title", "logo_rus"},
             });
 
-        _localizedSprites.Add(Language.ENG, new Dictionary<string, Sprite>() {
-            { "title", Resources.Load<Sprite>("logo_eng")},
+        _localizedSpritePaths.Add(Language.ENG, new Dictionary<string, string>() {
+            { "title", "logo_eng"},
         });
 
     }
@@ -327,7 +334,9 @@
     }
     /// <summary>
     /// Uses the same language selection and error handling as GetTextValue, but for sprites. A
-    /// missing key gives null, which LocalizedImage assigns to its Image as is.
+    /// missing key gives null, which LocalizedImage assigns to its Image as is. The sprite is
+    /// loaded from Resources on the first request for its language and key and reused afterwards;
+    /// an asset that cannot be found also gives null.
     /// </summary>
     public static Sprite GetSpriteValue(string key)
     {
@@ -335,7 +344,24 @@
 
         try
         {
-            return _localizedSprites[activeLanguage][key];
+            // The indexer throws for an unknown or null key before anything is loaded.
+            string path = _localizedSpritePaths[activeLanguage][key];
+
+            Dictionary<string, Sprite> loaded;
+            if (!_localizedSprites.TryGetValue(activeLanguage, out loaded))
+            {
+                loaded = new Dictionary<string, Sprite>();
+                _localizedSprites.Add(activeLanguage, loaded);
+            }
+
+            Sprite sprite;
+            if (!loaded.TryGetValue(key, out sprite))
+            {
+                // Resources.Load returns null for a name it cannot find; that null is kept too.
+                sprite = Resources.Load<Sprite>(path);
+                loaded.Add(key, sprite);
+            }
+            return sprite;
         }
         catch (System.Exception t)
         {
